When the selection moves from one ended prize to another, the card shows the new winner's name beside the previous winner's face until the new avatar loads. A slow avatar for an earlier prize can even replace the right one, also in the shared avatar that prize details read. We want an optional neutral picture while an avatar is loading or missing, and only the current winner's face after that.

For an ended prize, `PrizeChanged` makes the avatar group visible, asks `ImageManager` for the winner's avatar and sets `WinnerName` straight away. The name is therefore right at once, but `WinnerAvatarImage` keeps its old sprite until the reply comes. `SpriteReturn` then applies whatever it is given: it checks only that the component is still alive, so nothing ties a reply to the prize that asked for it.

Take ended prizes 7 and 9, selected in that order. Today, selecting 9 shows the name of 9's winner with 7's face until the avatar arrives. If 9's avatar arrives first and 7's comes late, the late one wins and the card stays wrong. With the new lines and a placeholder assigned, selecting 9 puts the placeholder up before the request goes out. 9's reply replaces it, and 7's late reply is dropped because 7 no longer equals `avatarPrizeID`.

I capture the prize id in the callback instead of relying on the `id` argument. `GetAvatar` is handed only `WinnerAvatarId` and the callback, and what it passes back as `id` would still have to be checked. A captured local is certain, and it also separates two prizes that happen to have the same winner. The filter sits in front of `SpriteReturn`, which keeps its public signature. Clearing the sprite to null would avoid the wrong face without a new field, but an `Image` with no sprite draws a plain block, which looks broken. Hiding the whole group until the reply would probably take the winner's name away too, so a sprite chosen in the inspector is the better option.

The placeholder must go in before the request, since a cached avatar may be returned immediately and must not be covered afterwards. It is applied only when the ended prize differs from the last one asked about, so a refresh of the same prize does not flicker. An active prize in between leaves `avatarPrizeID` alone, so coming back to the same ended prize keeps its face. If the reply carries a null sprite, the card falls back to the placeholder. With no placeholder assigned, the old face still stays until the new one loads, and a null sprite is applied as it is now, so existing scenes need no setup. The late-reply filter works either way.

`SelectedAvatar` needs thought, because the prize and raffle detail rows copy it. It never receives the placeholder, only what the reply holds, but late replies for an earlier prize no longer reach it, so its comment has to say that. A test should select two ended prizes, hold both replies, and check that the placeholder shows first. It should then deliver the second reply before the first and check that the image and `SelectedAvatar` both keep the second winner. A further case should reselect the same prize and see no placeholder.

@@ -64,9 +64,21 @@
 	public DragClickHelper PrizeDragHelper;
 
 	/// <summary>
-	/// Static, so it is shared by every instance and holds whichever winner avatar loaded last.
+	/// Static, so it is shared by every instance and holds the winner avatar applied last. Late
+	/// replies for an earlier prize do not reach it, and it never holds the placeholder.
 	/// </summary>
 	public static Sprite SelectedAvatar;
+
+	/// <summary>
+	/// Optional. Shown while the winner's avatar is loading, or when none is returned. If left
+	/// empty, the previous avatar stays until the new one arrives.
+	/// </summary>
+	public Sprite PlaceholderAvatar;
+
+	/// <summary>
+	/// Id of the ended prize whose winner avatar was requested last. Zero means none so far.
+	/// </summary>
+	private int avatarPrizeID;
 
 	private Prize prize;
 
@@ -178,7 +190,22 @@
 		if (this.prize.Status == PrizeStatus.Ended)
 		{
 			this.avatarGroup.alpha = 1f;
-			ImageManager.Instance.GetAvatar(this.prize.WinnerAvatarId,new ImageManager.ReturnFunction(SpriteReturn));
+			int requestedPrizeID = this.prize.Id;
+			// Set before the request, so an avatar that is returned at once is not covered. A
+			// refresh of the same prize keeps the avatar it already shows.
+			if (this.PlaceholderAvatar != null && this.avatarPrizeID != requestedPrizeID)
+			{
+				this.WinnerAvatarImage.sprite = this.PlaceholderAvatar;
+			}
+			this.avatarPrizeID = requestedPrizeID;
+			ImageManager.Instance.GetAvatar(this.prize.WinnerAvatarId, new ImageManager.ReturnFunction((sprite, id, texture) =>
+			{
+				// Drops a slow reply for an ended prize that another one has since replaced.
+				if (requestedPrizeID == this.avatarPrizeID)
+				{
+					this.SpriteReturn(sprite, id, texture);
+				}
+			}));
 			this.WinnerName.text = this.prize.WinnerName;
 		}
 		else
@@ -192,7 +219,7 @@
 		// Unity's overloaded comparison is true once the component is destroyed, so avatars
 		// arriving after destruction are ignored.
 		if(this != null){
-			this.WinnerAvatarImage.sprite = sprite;
+			this.WinnerAvatarImage.sprite = sprite != null ? sprite : this.PlaceholderAvatar;
 			PrizeControl.SelectedAvatar = sprite;
 		}
 	}
